Every time the parent of the simple scanner screen renders again, the whole screen is thrown away and built anew, because its outermost component and its main view each get a new random key on every render. The screen's service scope goes with them, and so does a booking in progress in its own share store. The screen should survive a re-render of its parent with scope, session and booking intact, and start fresh only when it is really taken off the page and shown again. One scanner per parent is enough.

The screen opens its outermost component in ScopedDIComponentRenderer and its main view in DIComponentRenderer. Both make the component key from "DIComponent-" and Guid.NewGuid() inside Invoke. Invoke is a render function, so it runs each time the surrounding tree is rendered, and each run gives a key that has never been used before.

Blazor uses the key to decide whether a component in the new tree is the one it already has. With a key it has not seen, it disposes the old instance and creates another. So a harmless re-render of a parent is treated exactly like closing the scanner and opening it again.

For the outer component this is costly. Its RenderFn is ScopedServiceFactory.Instance, and the scope it creates is tied to hook.OnDispose through ScopeDisposer. The present comment there even says that the Guid key makes Blazor drop the old instance, dispose its scope and let the new instance create another. The share store that holds the session copy belongs to that scope, so whatever the user has booked so far probably disappears with it.

Take a parent that renders the scanner at index 0, then renders again. Under the present lines the first run writes a key such as "DIComponent-" plus one Guid, the second run writes "DIComponent-" plus another, and the two never match. Sequence numbers are 0 for the component, 1 for RenderFn and 2 for IsStatic, and 3 is returned. Under the new lines both runs write the key "simpleScanner-scope", the sequence numbers are the same 0, 1 and 2, and 3 is still returned. The only thing that differs is the key, and that is what decides between keeping and rebuilding.

The main view has the same fault one level further in. Even if I mend only the outer key, a re-render of the section around the main view would still replace the Tuple-typed DIComponent, with its hook and everything hanging on that hook. That is a smaller loss than the scope, but it still restarts the view in the middle of scanning. Both keys have to be fixed for the screen to hold still, so I give the inner one "simpleScanner-view".

The component between them already does this properly. SimpleScannerComponentRenderer sets the constant key "simpleScanner", and its comment says that this lets Blazor keep the instance across re-renders of its parent. In practice that promise is empty today, because the component above it is replaced on each render and takes its children with it. Following the pattern that is already there is the natural fix, and it makes the middle key mean what it says.

I consider leaving the key out altogether. Blazor would then match by position and component type, and both the outer and the middle component are a DIComponent over IComponentHook, a type that other screens probably use as well. If a parent swaps one such screen for another at the same position, an unkeyed component could be kept with the wrong content. A fixed key of its own avoids that, while still matching from one render to the next.

Another way would be to keep the booking somewhere that outlives the component, for instance in the app-wide store or in a static field. That works against the design, since the screen gets its own scope precisely to keep its stores apart from the app's, and a static field would be shared between users when the app runs on a server. The state is already in the right place; it is the component's lifetime that is wrong.

With fixed keys the three renderers become the same few calls: open a DIComponent, set the key, write RenderFn and IsStatic, close, return index + 3. RenderKeyFragment and ComponentKeyFragment are two identical wrappers around SetKey that exist only to carry the generated string, so they have no further job. I replace them with one generic writer that takes the key, the factory and the static flag. Having the key as a plain argument also makes it harder to slip a generated value back in, and the writer's comment can state the rule once for all three.

The writer has to keep the tree layout as it is. For index 7 the present outer renderer opens at 7, gets 8 back from the key fragment, writes RenderFn at 8 and IsStatic at 9, and returns 10. The writer opens at 7, sets the key without a number, writes at 8 and 9 and returns 10. The IsStatic values also stay with their components: false for the outer and the inner one, true for the middle one.

A kept instance must still show new data, otherwise I trade a lost booking for a frozen screen. The main view runs an adaptive bind of LogsViewSelector over Stores.TransactLogsStore(hook), so it follows its store by itself and does not depend on being rebuilt. The outer and inner components also keep IsStatic false, so they should still render when their parent does. I assume that DIComponent calls its RenderFn once per instance, as the remark about one scope per component instance suggests, but that is worth confirming against the library.

The session copy now happens once for each time the screen is placed, where today it is repeated with every rebuild. If the signed-in user or site could change while the scanner stays open, the copy might go stale. Such a change probably leads away from the screen, but it should be checked. Cleanup is unaffected in kind: the scope is still disposed through OnDispose, only now that happens when the screen really leaves the page, and coming back to it gives a new scope and an empty booking.

There is one new restriction. Blazor requires keys to be unique among siblings, so a parent that puts the scanner twice directly side by side can now get a duplicate key error, whereas random keys let that pass. This is a whole screen and I see no sense in showing it twice in one parent, and wrapping each in its own element would still work. I put the rule in the summary of simpleScanner so that a caller meets it there. The type and name of that member stay the same.

A test should host simpleScanner in a small parent component, keep a reference to the scoped provider, change a value in its share store and render the parent again. The provider must be the same object and the value must still be there. Then the parent should leave the scanner out, after which the scope must be disposed, and show it again, after which the provider must be a different one. A second case should re-render only the section around the main view and check that the inner component instance is kept.

@@ -1,8 +1,10 @@
 /*
  * Builds the scanner screen as three nested Blazor components and picks which of three pages it
- * shows. The public simpleScanner fragment opens an outer component under a fresh random key. That
- * component's factory creates a new DI service scope, copies the session into the scope's share
- * store, disposes the scope with the hook, and cascades the scoped provider to its child. The
+ * shows. The public simpleScanner fragment opens an outer component. That component's factory
+ * creates a new DI service scope, copies the session into the scope's share store, disposes the
+ * scope with the hook, and cascades the scoped provider to its child. All three components carry
+ * fixed keys, so Blazor keeps each of them when its parent renders again, and the scope, the
+ * copied session and a booking in progress last until the screen is taken off the page. The
  * child, keyed "simpleScanner", starts the smart-booker data loads after its first render and
  * wraps mainView in the smart-booker section. The selector chain maps transaction logs, a
  * transacting flag and an article-checking flag to page one, two or three. Each renderer writes at
@@ -41,27 +43,33 @@
 
     /// <summary>
     /// Entry point: the outermost component, which owns the DI scope used by everything rendered
-    /// below it.
+    /// below it. It survives re-renders of its parent. Its key is fixed, and Blazor wants keys to
+    /// be unique among siblings, so place it only once directly under the same parent.
     /// </summary>
     public static NodeRenderFragment simpleScanner { get; } = new NodeRenderFragment(ScopedDIComponentRenderer.Invoke);
 
-    internal sealed class RenderKeyFragment
-    {
-        public string Key;
-
-        public RenderKeyFragment(string key)
-        {
-            Key = key;
-        }
-
-        /// <summary>
-        /// Writes only a key, and SetKey takes no sequence number, so the incoming index is
-        /// returned unchanged for the next attribute.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.SetKey(Key);
-            return index;
+    internal static class KeyedComponentWriter
+    {
+        /// <summary>
+        /// Writes one DIComponent with its key, factory and static flag, and returns the next free
+        /// sequence number. The key must be the same on every run: Blazor drops the instance, with
+        /// all state below it, as soon as the key differs from the one of the previous render.
+        /// </summary>
+        internal static int Write<TServices>(
+            RenderTreeBuilder builder,
+            int index,
+            string key,
+            FSharpFunc<TServices, Task<NodeRenderFragment>> renderFn,
+            bool isStatic)
+        {
+            builder.OpenComponent<DIComponent<TServices>>(index);
+            // No sequence number is spent on the key, so attributes follow directly at index + 1
+            // and index + 2, and index + 3 is returned.
+            builder.SetKey(key);
+            builder.AddAttribute(index + 1, "RenderFn", (object)renderFn);
+            builder.AddAttribute(index + 2, "IsStatic", (object)isStatic);
+            builder.CloseComponent();
+            return index + 3;
         }
     }
 
@@ -206,19 +214,10 @@
     {
         internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            // Sequence numbers: with index 0 the component opens at 0, the key uses none, RenderFn
-            // takes 1, IsStatic takes 2, and 3 is returned.
-            builder.OpenComponent<DIComponent<Tuple<IComponentHook, IShareStore>>>(index);
-            // A new Guid on every run gives the component a different key each time, so Blazor
-            // does not match it to the earlier instance and builds a fresh one instead of updating
-            // it.
-            var key = "DIComponent-" + Guid.NewGuid().ToString();
-            var keyFragment = new AttrRenderFragment(new RenderKeyFragment(key).Invoke);
-            var next = keyFragment.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "RenderFn", (object)ScannerFactory.Instance);
-            builder.AddAttribute(next + 1, "IsStatic", (object)false);
-            builder.CloseComponent();
-            return next + 2;
+            // The fixed key keeps this instance and its hook when the section around the main view
+            // renders again.
+            return KeyedComponentWriter.Write<Tuple<IComponentHook, IShareStore>>(
+                builder, index, "simpleScanner-view", ScannerFactory.Instance, false);
         }
     }
 
@@ -265,32 +264,10 @@
     {
         internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenComponent<DIComponent<IComponentHook>>(index);
-            // A fixed key, unlike the Guid keys of the other two components, lets Blazor keep this
-            // instance across re-renders of its parent.
-            builder.SetKey("simpleScanner");
-            // No sequence number is spent on the key, so attributes follow directly at index + 1
-            // and index + 2, and index + 3 is returned.
-            builder.AddAttribute(index + 1, "RenderFn", (object)SimpleScannerViewFactory.Instance);
-            builder.AddAttribute(index + 2, "IsStatic", (object)true);
-            builder.CloseComponent();
-            return index + 3;
-        }
-    }
-
-    internal sealed class ComponentKeyFragment
-    {
-        public string Key;
-
-        public ComponentKeyFragment(string key)
-        {
-            Key = key;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.SetKey(Key);
-            return index;
+            // Like the other two components it has a fixed key, which lets Blazor keep this
+            // instance across re-renders of its parent; it is the only static one of the three.
+            return KeyedComponentWriter.Write<IComponentHook>(
+                builder, index, "simpleScanner", SimpleScannerViewFactory.Instance, true);
         }
     }
 
@@ -382,9 +359,9 @@
             // A new scope per component instance gives this screen its own scoped services, such
             // as its own IShareStore, separate from the app-wide one.
             var scope = FSharpValueOption<IServiceScope>.NewValueSome(hook.ServiceProvider.GetService<IServiceScopeFactory>().CreateScope());
-            // Tied to OnDispose so the scope ends with the component; when the Guid key makes
-            // Blazor drop the old instance, its scope is disposed and the new instance creates
-            // another.
+            // Tied to OnDispose so the scope ends with the component. The fixed key keeps the
+            // component across re-renders of its parent, so this happens only when the screen is
+            // taken off the page; showing it again creates a new instance with another scope.
             CommonExtensions.AddToObservable<Unit>(hook.OnDispose, new ScopeDisposer(scope));
 
             // scope is created as Some just above, so this resolves to the new scope's provider.
@@ -403,16 +380,10 @@
     {
         internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenComponent<DIComponent<IComponentHook>>(index);
-            var key = "DIComponent-" + Guid.NewGuid().ToString();
-            var keyFragment = new AttrRenderFragment(new ComponentKeyFragment(key).Invoke);
-            // The key adds no sequence number, so next is index + 1 and the method returns index +
-            // 3.
-            var next = keyFragment.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "RenderFn", (object)ScopedServiceFactory.Instance);
-            builder.AddAttribute(next + 1, "IsStatic", (object)false);
-            builder.CloseComponent();
-            return next + 2;
+            // This component owns the DI scope, so its key decides how long the scope and the
+            // booking in its share store live. It must never be generated per render.
+            return KeyedComponentWriter.Write<IComponentHook>(
+                builder, index, "simpleScanner-scope", ScopedServiceFactory.Instance, false);
         }
     }
 }
